The Korean stock grid on the fill search form is set up differently from every other grid there. Its columns are not emptied before they are built, and its column display file is never recorded against the grid, so anything that looks up that file for the grid finds nothing. The same setup steps are also written out by hand for each grid, which is how one could drift unnoticed. Every fill grid should get its columns, its recorded column file and its list style in one consistent way, with the other grids behaving exactly as they do today.

Every fill grid needs the same preparation before its handlers go on: its column set is emptied, columns are built from a display file named in GlobalValues, that file is remembered in viewColumnInitFileDic, automatic column generation is switched off and the search list style is applied. Today that sequence is spelled out separately for nine grids. Eight of the copies agree apart from the grid and the file they name. The ninth, for dataGrid_FillStockKRX, does not.

The KRX copy calls InitColumns straight after setting AllowDrop and Margin, with no Columns.Clear() in front of it. It then goes directly to AutoGenerateColumns and setSearchListStyle without touching viewColumnInitFileDic. The comment on the dictionary even records this, saying that every init method except the KRX one writes its grids' entries. Nothing in the KRX lines gives a reason for the exception, and the grid has its own file constant just as the others do, so I read it as an omission and not as a decision.

The missing entry is the part that matters most. The dictionary exists to answer which column file a given grid was built from, and for one grid it has no answer. The column head settings probably consult it when the user asks to change columns. A lookup through the indexer with a key that is absent throws KeyNotFoundException, while a guarded lookup would quietly do nothing. I still have to check which of these the readers do, but neither is what a user of the Korean stock grid expects.

The missing clear is quieter. If InitColumns appends to whatever is already in the grid, which the Clear in the other eight places suggests, then a second run on the KRX grid leaves two sets of columns. It also means that any column the grid carries beforehand survives there, while it is discarded everywhere else.

I could fix this by pasting the two missing pieces into the KRX method. That makes the behaviour right, but it leaves a ninth full copy of a sequence that has already shown it can drift, and the next market grid would start from yet another paste. The cause is the repetition, so I prefer to give the sequence one home and let each init method name only what differs, the grid and its column file.

That home is a private method, initFillGridColumns, taking a BaseLib.DoubleBufferDataGridView and the path of the column display file. It clears the columns, calls InitColumns with false as the second argument, records the file, turns AutoGenerateColumns off and applies setSearchListStyle with GlobalValues.DrabetorGe. Those are the same calls with the same arguments in the same order as the eight matching copies, so for those grids the move changes where the code lives and not what it does.

For the recording step I use a plain indexer assignment in place of the ContainsKey branch. The setter of Dictionary adds the key when it is absent and replaces the value when it is present, which is exactly what the two branches do between them. The existing comment explains that Dictionary.Add throws on a key that is already present. That is a reason to avoid Add, and the setter alone avoids it, so the branch brings nothing and the shorter form says the intent directly.

I deliberately stop short of moving everything into the shared method. AllowDrop and Margin stay in each init method next to the call, and so does VirtualMode = true, which still comes after the columns exist. The handlers differ from grid to grid: the KRX grid wires a single-click handler, for example, while the futures detail grid starts with double-click. Folding those in would need a parameter for every event, and the result would be harder to read than the list it replaces. Columns, file and style form one natural unit, and the rest reads well where it is.

Take the KRX grid as the first example. Under the present lines, after its init method has run, viewColumnInitFileDic.ContainsKey(dataGrid_FillStockKRX) is false. With the shared method it is true, and the stored value is GlobalValues.ColumnDisplayFile_Fill_StockKRX. If the file describes twelve columns, InitColumns appends, and the method runs twice, the present lines leave twenty-four columns, and the new ones leave twelve.

Take the futures detail grid as the second. On a first run the present code finds no key and goes through Add; on a second run it finds the key and assigns. Both times the entry ends as GlobalValues.ColumnDisplayFile_Fill_Futures, and the columns are rebuilt from empty. The new code gives the same entry and the same columns on both runs. The only thing that disappears is the branch.

Failure behaviour needs a moment of care. The shared method has no try block of its own, because an exception in an init method is already logged there and ends that method. A second catch inside would swallow the error and let the method go on to wire handlers to a half-built grid, which is not what happens now. A null dictionary still throws after InitColumns has run, as the comment in the futures method describes. That comment names ContainsKey as the call that throws, so its wording has to follow.

The one new exposure is that the KRX method now depends on viewColumnInitFileDic as well, where before it would get through with a null one. I do not consider that a practical risk: the form's startup runs the futures, Hong Kong and overseas stock setup as well as the Korean one, and each of those already needs the dictionary. If it were missing, the other grids would fail too. The summary on the field says that it must exist before any init method runs, and that now holds without an exception, so I reword it to cover every grid.

What I leave alone is the event wiring. Each handler is attached with +=, so running an init method twice attaches the handlers twice, on the KRX grid as on the others. That is a separate question with its own choices, such as detaching first or guarding the call, and mixing it in here would blur a change whose promise is that eight grids behave as before. No setting, column file or menu text is affected either.

A test should pin the KRX case first: after its init method runs, the dictionary holds the KRX file for that grid, and running the method again leaves the same number of columns and one entry. It should then check that each of the nine grids maps to its own file, since passing the wrong constant to the shared method is now the easiest mistake to make, above all between the overseas and the domestic futures totals. AutoGenerateColumns should be false and VirtualMode true on all of them. By hand, I would open the column settings from the Korean stock grid and confirm that they work on its own file.

@@ -89,18 +89,44 @@
 
         /// <summary>
         /// Maps each configured grid to the column display file it was built from; every init
-        /// method except the KRX one writes its grids' entries, and the dictionary itself must be
-        /// created before any of them runs.
+        /// method writes its grids' entries through initFillGridColumns, and the dictionary itself
+        /// must be created before any of them runs.
         /// </summary>
         private Dictionary<BaseLib.DoubleBufferDataGridView, string> viewColumnInitFileDic; //保存网格对应的列配置
 
         /// <summary>
+        /// 按列配置文件重建网格列头，登记该配置文件，并应用查询列表样式。
+        /// Shared by every grid init method so that no grid misses a step. Exceptions are left to
+        /// the calling init method, which logs them and skips the rest of its setup.
+        /// </summary>
+        /// <param name="grid">要初始化的网格</param>
+        /// <param name="columnDisplayFile">网格对应的列配置文件</param>
+        private void initFillGridColumns(BaseLib.DoubleBufferDataGridView grid, string columnDisplayFile)
+        {
+            // Clearing first means a repeated call starts from an empty column set instead of
+            // keeping columns left over from a previous run.
+            grid.Columns.Clear();
+            // The second argument is false for every grid in this file; the displayed columns are
+            // changed in the column display file, not in this code.
+            grid.InitColumns(columnDisplayFile, false);
+            // The indexer adds a missing key and replaces an existing one, so re-initialisation
+            // does not fail the way Dictionary.Add would.
+            viewColumnInitFileDic[grid] = columnDisplayFile;
+
+            // With AutoGenerateColumns off, binding a data source cannot add extra columns beyond
+            // those InitColumns created.
+            grid.AutoGenerateColumns = false;
+            // Every fill grid gets the same style argument, so all of them share one look.
+            grid.setSearchListStyle(GlobalValues.DrabetorGe);
+        }
+
+        /// <summary>
         /// 成交查询 期货网格初始化 用新封装网格类方法生成列头
         /// </summary>
         private void initDataGridFutures()
         {
             // Any exception is logged and ends the method, leaving later steps undone; for
-            // example, a null viewColumnInitFileDic makes ContainsKey throw after the columns are
+            // example, a null viewColumnInitFileDic makes initFillGridColumns throw once columns are
             // built, so no handlers are attached and neither menu is built.
             try
             {
@@ -112,31 +138,7 @@
                 this.dataGrid_FillFutures.AllowDrop                 = false;    //禁止拖动行号、
                 this.dataGrid_FillFutures.Margin                    = new System.Windows.Forms.Padding(0);
 
-                // Clearing first means a repeated call starts from an empty column set instead of
-                // keeping columns left over from a previous run.
-                this.dataGrid_FillFutures.Columns.Clear();
-                // The second argument is false for every grid in this file; the file path comes
-                // from GlobalValues, so changing the displayed columns means changing that file,
-                // not this code.
-                dataGrid_FillFutures.InitColumns(GlobalValues.ColumnDisplayFile_Fill_Futures, false);
-                // Update-or-add keeps re-initialisation from failing, because Dictionary.Add
-                // throws on a key that is already present while the indexer simply replaces the
-                // value.
-                if (viewColumnInitFileDic.ContainsKey(dataGrid_FillFutures))
-                {
-                    viewColumnInitFileDic[dataGrid_FillFutures] = GlobalValues.ColumnDisplayFile_Fill_Futures;
-                }
-                else
-                {
-                    viewColumnInitFileDic.Add(dataGrid_FillFutures, GlobalValues.ColumnDisplayFile_Fill_Futures);
-                }
-
-                // With AutoGenerateColumns off, binding a data source cannot add extra columns
-                // beyond those InitColumns created.
-                dataGrid_FillFutures.AutoGenerateColumns = false;
-                // Every grid in this file gets the same style argument, GlobalValues.DrabetorGe,
-                // so all the fill grids share one look.
-                dataGrid_FillFutures.setSearchListStyle(GlobalValues.DrabetorGe);
+                initFillGridColumns(dataGrid_FillFutures, GlobalValues.ColumnDisplayFile_Fill_Futures);
 
                 // VirtualMode is switched on only after the columns exist, matching the order used
                 // by every init method here.
@@ -154,21 +156,9 @@
                 this.dataGrid_FillFutures_TiaoQi.AllowDrop                 = false;    //禁止拖动行号、
                 this.dataGrid_FillFutures_TiaoQi.Margin                    = new System.Windows.Forms.Padding(0);
 
-                this.dataGrid_FillFutures_TiaoQi.Columns.Clear();
                 // The TiaoQi grid follows the same column-file pattern with its own file constant,
                 // so its columns can differ from the futures detail grid.
-                dataGrid_FillFutures_TiaoQi.InitColumns(GlobalValues.ColumnDisplayFile_Fill_Futures_TiaoQi, false);
-                if (viewColumnInitFileDic.ContainsKey(dataGrid_FillFutures_TiaoQi))
-                {
-                    viewColumnInitFileDic[dataGrid_FillFutures_TiaoQi] = GlobalValues.ColumnDisplayFile_Fill_Futures_TiaoQi;
-                }
-                else
-                {
-                    viewColumnInitFileDic.Add(dataGrid_FillFutures_TiaoQi, GlobalValues.ColumnDisplayFile_Fill_Futures_TiaoQi);
-                }
-
-                dataGrid_FillFutures_TiaoQi.AutoGenerateColumns = false;
-                dataGrid_FillFutures_TiaoQi.setSearchListStyle(GlobalValues.DrabetorGe);
+                initFillGridColumns(dataGrid_FillFutures_TiaoQi, GlobalValues.ColumnDisplayFile_Fill_Futures_TiaoQi);
 
                 this.dataGrid_FillFutures_TiaoQi.VirtualMode = true;
                 // Only double-click and formatting are wired for this grid; it has no selection or
@@ -182,21 +172,9 @@
                 this.dataGrid_FillFuturesTotal.AllowDrop                 = false;    //禁止拖动行号、
                 this.dataGrid_FillFuturesTotal.Margin                    = new System.Windows.Forms.Padding(0);
 
-                this.dataGrid_FillFuturesTotal.Columns.Clear();
                 // The futures totals grid uses its own column file and is recorded in
                 // viewColumnInitFileDic under its own key.
-                dataGrid_FillFuturesTotal.InitColumns(GlobalValues.ColumnDisplayFile_Fill_FuturesTotal, false);
-                if (viewColumnInitFileDic.ContainsKey(dataGrid_FillFuturesTotal))
-                {
-                    viewColumnInitFileDic[dataGrid_FillFuturesTotal] = GlobalValues.ColumnDisplayFile_Fill_FuturesTotal;
-                }
-                else
-                {
-                    viewColumnInitFileDic.Add(dataGrid_FillFuturesTotal, GlobalValues.ColumnDisplayFile_Fill_FuturesTotal);
-                }
-
-                dataGrid_FillFuturesTotal.AutoGenerateColumns = false;
-                dataGrid_FillFuturesTotal.setSearchListStyle(GlobalValues.DrabetorGe);
+                initFillGridColumns(dataGrid_FillFuturesTotal, GlobalValues.ColumnDisplayFile_Fill_FuturesTotal);
 
                 this.dataGrid_FillFuturesTotal.VirtualMode = true;
                 this.dataGrid_FillFuturesTotal.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridView_FillFuturesTotal_CellDoubleClick);
@@ -232,19 +210,7 @@
                 this.dataGrid_FillStockHK.AllowDrop                 = false;    //禁止拖动行号、
                 this.dataGrid_FillStockHK.Margin                    = new System.Windows.Forms.Padding(0);
 
-                this.dataGrid_FillStockHK.Columns.Clear();
-                dataGrid_FillStockHK.InitColumns(GlobalValues.ColumnDisplayFile_Fill_StockHK, false);
-                if (viewColumnInitFileDic.ContainsKey(dataGrid_FillStockHK))
-                {
-                    viewColumnInitFileDic[dataGrid_FillStockHK] = GlobalValues.ColumnDisplayFile_Fill_StockHK;
-                }
-                else
-                {
-                    viewColumnInitFileDic.Add(dataGrid_FillStockHK, GlobalValues.ColumnDisplayFile_Fill_StockHK);
-                }
-
-                dataGrid_FillStockHK.AutoGenerateColumns = false;
-                dataGrid_FillStockHK.setSearchListStyle(GlobalValues.DrabetorGe);
+                initFillGridColumns(dataGrid_FillStockHK, GlobalValues.ColumnDisplayFile_Fill_StockHK);
 
                 this.dataGrid_FillStockHK.VirtualMode = true;
                 // Hong Kong stock grid also handles single cell clicks, which the futures and
@@ -278,11 +244,8 @@
                 this.dataGrid_FillStockKRX.AllowDrop                 = false;    //禁止拖动行号、
                 this.dataGrid_FillStockKRX.Margin                    = new System.Windows.Forms.Padding(0);
 
-                dataGrid_FillStockKRX.InitColumns(GlobalValues.ColumnDisplayFile_Fill_StockKRX, false);
+                initFillGridColumns(dataGrid_FillStockKRX, GlobalValues.ColumnDisplayFile_Fill_StockKRX);
                
-
-                dataGrid_FillStockKRX.AutoGenerateColumns = false;
-                dataGrid_FillStockKRX.setSearchListStyle(GlobalValues.DrabetorGe);
 
                 this.dataGrid_FillStockKRX.VirtualMode = true;
                 // KRX grid wires click, double-click, formatting and rows added, but no selection
@@ -314,21 +277,7 @@
                 this.dataGrid_FillStockCN.AllowDrop                 = false;    //禁止拖动行号、
                 this.dataGrid_FillStockCN.Margin                    = new System.Windows.Forms.Padding(0);
 
-                // Columns are cleared and rebuilt from the A-share column file, and the dictionary
-                // entry is updated or added as for the futures grid.
-                this.dataGrid_FillStockCN.Columns.Clear();
-                dataGrid_FillStockCN.InitColumns(GlobalValues.ColumnDisplayFile_Fill_StockCN, false);
-                if (viewColumnInitFileDic.ContainsKey(dataGrid_FillStockCN))
-                {
-                    viewColumnInitFileDic[dataGrid_FillStockCN] = GlobalValues.ColumnDisplayFile_Fill_StockCN;
-                }
-                else
-                {
-                    viewColumnInitFileDic.Add(dataGrid_FillStockCN, GlobalValues.ColumnDisplayFile_Fill_StockCN);
-                }
-
-                dataGrid_FillStockCN.AutoGenerateColumns = false;
-                dataGrid_FillStockCN.setSearchListStyle(GlobalValues.DrabetorGe);
+                initFillGridColumns(dataGrid_FillStockCN, GlobalValues.ColumnDisplayFile_Fill_StockCN);
 
                 this.dataGrid_FillStockCN.VirtualMode = true;
                 this.dataGrid_FillStockCN.CellDoubleClick    += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridView_FillStockCN_CellDoubleClick);
@@ -362,19 +311,7 @@
                 this.dataGrid_FillFuturesCN.AllowDrop                 = false;    //禁止拖动行号、
                 this.dataGrid_FillFuturesCN.Margin                    = new System.Windows.Forms.Padding(0);
 
-                this.dataGrid_FillFuturesCN.Columns.Clear();
-                dataGrid_FillFuturesCN.InitColumns(GlobalValues.ColumnDisplayFile_Fill_FuturesCN, false);
-                if (viewColumnInitFileDic.ContainsKey(dataGrid_FillFuturesCN))
-                {
-                    viewColumnInitFileDic[dataGrid_FillFuturesCN] = GlobalValues.ColumnDisplayFile_Fill_FuturesCN;
-                }
-                else
-                {
-                    viewColumnInitFileDic.Add(dataGrid_FillFuturesCN, GlobalValues.ColumnDisplayFile_Fill_FuturesCN);
-                }
-
-                dataGrid_FillFuturesCN.AutoGenerateColumns = false;
-                dataGrid_FillFuturesCN.setSearchListStyle(GlobalValues.DrabetorGe);
+                initFillGridColumns(dataGrid_FillFuturesCN, GlobalValues.ColumnDisplayFile_Fill_FuturesCN);
 
                 this.dataGrid_FillFuturesCN.VirtualMode = true;
                 this.dataGrid_FillFuturesCN.CellDoubleClick     += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridView_FillFuturesCN_CellDoubleClick);
@@ -388,21 +325,9 @@
                 this.dataGrid_FillFuturesCN_Total.AllowDrop                 = false;    //禁止拖动行号、
                 this.dataGrid_FillFuturesCN_Total.Margin                    = new System.Windows.Forms.Padding(0);
 
-                this.dataGrid_FillFuturesCN_Total.Columns.Clear();
                 // The domestic total grid has its own column file, separate from the overseas
                 // futures total file used in initDataGridFutures.
-                dataGrid_FillFuturesCN_Total.InitColumns(GlobalValues.ColumnDisplayFile_Fill_FuturesCNTotal, false);
-                if (viewColumnInitFileDic.ContainsKey(dataGrid_FillFuturesCN_Total))
-                {
-                    viewColumnInitFileDic[dataGrid_FillFuturesCN_Total] = GlobalValues.ColumnDisplayFile_Fill_FuturesCNTotal;
-                }
-                else
-                {
-                    viewColumnInitFileDic.Add(dataGrid_FillFuturesCN_Total, GlobalValues.ColumnDisplayFile_Fill_FuturesCNTotal);
-                }
-
-                dataGrid_FillFuturesCN_Total.AutoGenerateColumns = false;
-                dataGrid_FillFuturesCN_Total.setSearchListStyle(GlobalValues.DrabetorGe);
+                initFillGridColumns(dataGrid_FillFuturesCN_Total, GlobalValues.ColumnDisplayFile_Fill_FuturesCNTotal);
 
                 this.dataGrid_FillFuturesCN_Total.VirtualMode = true;
                 // The total grid's handlers are distinct methods from the detail grid's, so
@@ -436,19 +361,7 @@
                 this.dataGrid_FillStockAM.AllowDrop                 = false;    //禁止拖动行号、
                 this.dataGrid_FillStockAM.Margin                    = new System.Windows.Forms.Padding(0);
 
-                this.dataGrid_FillStockAM.Columns.Clear();
-                dataGrid_FillStockAM.InitColumns(GlobalValues.ColumnDisplayFile_Fill_StockAM, false);
-                if (viewColumnInitFileDic.ContainsKey(dataGrid_FillStockAM))
-                {
-                    viewColumnInitFileDic[dataGrid_FillStockAM] = GlobalValues.ColumnDisplayFile_Fill_StockAM;
-                }
-                else
-                {
-                    viewColumnInitFileDic.Add(dataGrid_FillStockAM, GlobalValues.ColumnDisplayFile_Fill_StockAM);
-                }
-
-                dataGrid_FillStockAM.AutoGenerateColumns = false;
-                dataGrid_FillStockAM.setSearchListStyle(GlobalValues.DrabetorGe);
+                initFillGridColumns(dataGrid_FillStockAM, GlobalValues.ColumnDisplayFile_Fill_StockAM);
 
                 this.dataGrid_FillStockAM.VirtualMode = true;
                 // Five handlers are attached here: click, double-click, formatting, selection
